The attributes of a rib end node are spelled out twice: once when the node is read from XML and again when it is written. Nothing ties the two lists together, so an attribute added to one and forgotten in the other compiles cleanly and silently loses data on a save and reload. Each attribute's name, the way it is read and the way it is written should be stated together in one place that both directions follow. Existing files must load as they do today, and saved output must keep the same attributes, order and text.

ReadXml and WriteXml each carry their own list of the five attributes. The reading callback assigns Id, X, Y, Name and Number one after another through the XmlHelper read functions, and the writing callback calls WriteAttributeString for the same five in the same order. The header comment says the two methods handle the same attribute set, but that holds only because someone has kept the two lists in step by hand.

The cause is that the knowledge about one attribute is split. For the x coordinate, the constant, the required flag, the 0.0 fallback and the invariant formatting belong together, yet half of it sits in one method and half in the other. If a sixth attribute is written but not read, the node saves correctly, comes back with a default value, and the next save puts that default over the real one. If it is read but not written, the value vanishes on the first save. The compiler has nothing to say in either case.

I want one table, AttributeMappings, with an entry per attribute. An entry holds the name, a delegate that reads the value into a node, and a delegate that turns the node's value into text. ReadXml and WriteXml then both loop over that table. The constructor of the small AttributeMapping class takes both delegates, so leaving out a direction is a compile error. Someone could still pass a delegate that touches the wrong property, but the two halves now sit on adjacent lines, where such a slip is easy to spot.

The lighter option is to keep both lists and strengthen the comment, but that leaves the same manual discipline in place. Finding the properties by reflection goes too far the other way: Id needs the Guid reader, the coordinates need the double reader and invariant formatting, and the strings pass false where the others pass true, so I would end up adding annotations to say what a pair of lambdas says directly. I also prefer to keep the table private to this class rather than build a general mapping facility for every transfer object, since only this node's attributes are in question here.

Order matters and has to be deliberate. The table is an array, so iteration follows the declared sequence: id, x, y, name, number. That is the order in which both methods work today, so saved text does not get shuffled, and if a read function throws on a bad attribute, the properties assigned before that point are the same ones as now.

Take an element with x="12.5" and y="-3" and a valid id. Under the present lines X becomes 12.5 and Y becomes -3, and writing the node back gives x="12.5" and y="-3" whatever the machine's locale, because both ToString calls receive CultureInfo.InvariantCulture. Under the new lines the x and y entries make the same read calls with the same true flag and the same 0.0 fallback, and format with the same culture, so the values and the text come out identical.

The second case worth following is a node whose Name has never been set. WriteXml hands null to WriteAttributeString today, and the writer produces an empty name attribute. The name entry's format delegate returns node.Name untouched, so null still reaches the same call and the result is still an empty attribute. I leave out any fallback on the writing side, because the aim is to move the rules and not to alter them. On the reading side a null from ReadStringAttribute still turns into an empty string.

Custom fields stay out of the table. They are child content: ReadXml passes them through its second callback, and WriteXml writes them after the attributes. An XmlWriter accepts attributes only before an element's content begins, so the loop over the table has to finish before WriteCustomFields runs, and it does. A comment above the properties says which of them need an entry, since that is where someone adding a field starts.

For callers nothing moves. The layer level creates a RibEndNodeDto, calls ReadXml on it, and later calls WriteXml, and the converter builds nodes with an object initializer; none of that depends on how the attributes are listed inside. The public constants keep their names and values, and the table uses them instead of repeating the strings. The table itself is static and its entries hold no node state, because each delegate receives the node as an argument, so one set serves every instance.

The comments have to follow the code. The explanation of the nullable results and their fallbacks belongs beside the table, as does the remark about the decimal separator, and the header should say that both methods go through the table instead of implying two matching lists.

A test should write a node with a known id, coordinates 12.5 and -3, a name and a number, and check the attribute names, their order and their text, ideally under a culture that uses a decimal comma. A second should read that element into a fresh node and compare all five properties. A third should write a node with no name or number set and expect both attributes present and empty. Together these pin the format, so a later entry in the wrong position or with the wrong formatting shows up at once.

@@ -2,9 +2,9 @@
  * Maps one rib end node to and from a single ribEndNode element: an id, X and Y coordinates, a
  * name and a number as attributes, with custom fields as the child content. ReadXml gives
  * XmlHelper.ReadXmlTag two callbacks, one that sets the properties from the attributes and one
- * that passes the children to the inherited ReadCustomFields. WriteXml writes the same attributes
- * and then the custom fields inside one XmlHelper.WriteXmlTag call, so the two methods handle the
- * same attribute set.
+ * that passes the children to the inherited ReadCustomFields. WriteXml writes the attributes and
+ * then the custom fields inside one XmlHelper.WriteXmlTag call. Both methods go through the
+ * AttributeMappings table, so they handle the same attribute set in the same order.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,30 @@
 		public const string NameAttribute = "name";
 		public const string NumberAttribute = "number";
 
+		// Every attribute of the element, in the order in which it is read and written.
+		// Each read helper returns a nullable value, and the ?? fallbacks turn a null into
+		// Guid.Empty, 0.0 or an empty string, so Name and Number are never null after a read.
+		// Coordinates are formatted with the invariant culture, so the decimal separator is
+		// a dot on any machine locale (12.5, never 12,5).
+		private static readonly AttributeMapping[] AttributeMappings =
+		{
+			new AttributeMapping(IdAttribute,
+				(node, reader, name) => node.Id = XmlHelper.ReadGuidAttribute(reader, name, true) ?? Guid.Empty,
+				node => node.Id.ToString()),
+			new AttributeMapping(XAttribute,
+				(node, reader, name) => node.X = XmlHelper.ReadDoubleAttribute(reader, name, true) ?? 0.0,
+				node => node.X.ToString(CultureInfo.InvariantCulture)),
+			new AttributeMapping(YAttribute,
+				(node, reader, name) => node.Y = XmlHelper.ReadDoubleAttribute(reader, name, true) ?? 0.0,
+				node => node.Y.ToString(CultureInfo.InvariantCulture)),
+			new AttributeMapping(NameAttribute,
+				(node, reader, name) => node.Name = XmlHelper.ReadStringAttribute(reader, name, false) ?? string.Empty,
+				node => node.Name),
+			new AttributeMapping(NumberAttribute,
+				(node, reader, name) => node.Number = XmlHelper.ReadStringAttribute(reader, name, false) ?? string.Empty,
+				node => node.Number)
+		};
+
 		#endregion // Constants
 
 		#region Constructors
@@ -40,6 +64,8 @@
 
 		#region Properties
 
+		// A property stored as an attribute needs one entry in AttributeMappings.
+		// CustomFields is the child content and has none.
 		public Guid Id { get; set; }
 		public double X { get; set; }
 		public double Y { get; set; }
@@ -60,14 +86,10 @@
 
 			XmlHelper.ReadXmlTag(reader, () =>
 				{
-					// Each helper returns a nullable value, and the ?? fallbacks turn a null into
-					// Guid.Empty, 0.0 or an empty string, so Name and Number are never null after
-					// a read.
-					Id = XmlHelper.ReadGuidAttribute(reader, RibEndNodeDto.IdAttribute, true) ?? Guid.Empty;
-					X = XmlHelper.ReadDoubleAttribute(reader, RibEndNodeDto.XAttribute, true) ?? 0.0;
-					Y = XmlHelper.ReadDoubleAttribute(reader, RibEndNodeDto.YAttribute, true) ?? 0.0;
-					Name = XmlHelper.ReadStringAttribute(reader, RibEndNodeDto.NameAttribute, false) ?? string.Empty;
-					Number = XmlHelper.ReadStringAttribute(reader, RibEndNodeDto.NumberAttribute, false) ?? string.Empty;
+					foreach (var mapping in AttributeMappings)
+					{
+						mapping.Read(this, reader, mapping.Name);
+					}
 				},
 				() => ReadCustomFields(reader, CustomFields));
 		}
@@ -82,17 +104,33 @@
 			XmlHelper.WriteXmlTag(writer, RibEndNodeDto.XmlTag,
 				() =>
 					{
-						writer.WriteAttributeString(RibEndNodeDto.IdAttribute, Id.ToString());
-						// Coordinates are formatted with the invariant culture, so the decimal
-						// separator is a dot on any machine locale (12.5, never 12,5).
-						writer.WriteAttributeString(RibEndNodeDto.XAttribute, X.ToString(CultureInfo.InvariantCulture));
-						writer.WriteAttributeString(RibEndNodeDto.YAttribute, Y.ToString(CultureInfo.InvariantCulture));
-						writer.WriteAttributeString(RibEndNodeDto.NameAttribute, Name);
-						writer.WriteAttributeString(RibEndNodeDto.NumberAttribute, Number);
+						foreach (var mapping in AttributeMappings)
+						{
+							writer.WriteAttributeString(mapping.Name, mapping.Format(this));
+						}
 						WriteCustomFields(writer, CustomFields);
 					});
 		}
 
 		#endregion // Methods
+
+		#region Nested types
+
+		// One XML attribute of the node: its name, how it is read and how it is turned into text.
+		private sealed class AttributeMapping
+		{
+			public readonly string Name;
+			public readonly Action<RibEndNodeDto, XmlReader, string> Read;
+			public readonly Func<RibEndNodeDto, string> Format;
+
+			public AttributeMapping(string name, Action<RibEndNodeDto, XmlReader, string> read, Func<RibEndNodeDto, string> format)
+			{
+				Name = name;
+				Read = read;
+				Format = format;
+			}
+		}
+
+		#endregion // Nested types
 	}
 }
